Several menu tests fail with messages that say almost nothing about where they went wrong. The rate-box test checks the same condition in loops over launches 2 to 16, but a failure does not tell which launch or what play count was saved. The Play, reward-video and quit checks run chains of commands, then assert on the scene, credits or the quit flag without saying what those commands printed. When one of these breaks, the failure should name the launch and play count, or the command output, so the cause can be found without rerunning the test by hand.

This test class drives the menu through the `run` command helper, then asserts on `scene`, UI texts, boxes found by `find`, `PlayerPrefs` and `Engine.quit`. `run` returns the command output as a string. Some tests already use that output, for example `Assert.Contains("opened " + ...)`. Others throw it away and then assert on state that depends entirely on what the commands did. When those checks fail, xUnit reports only expected against actual, or a bare "Assert.True() Failure", with nothing about the steps that led there.

The worst case is `Rate_box_shows_every_fourth_launch_until_Rate`. Its loops carry a `launch` counter, but the body never uses it. Every iteration of the first and third loops runs the same `Assert.Null(find("Ratebox"))`. If the box shows up too early, or shows up again after Rate, the failure is identical on every pass. Nobody can tell from it whether launch 3 or launch 12 broke the every-fourth-launch rule. The play count in `PlayerPrefs` under `Ultility.SAVE_PLAYTIMES` decides when the box shows. Reporting it next to the launch number makes clear whether the count went wrong or the display rule did.

The quit check is similar. `Assert.True(Engine.quit)` after three commands gives no hint whether Escape opened the quit box, whether Yes was found, or what the scene was. The Play test asserts `Assert.Equal("Gameplay", scene)` twice, once with an ad and once with `ADS_NO_FILL` set. Both assertions look the same, and the output of the Play click, which would show the ad flow, is dropped. In the reward-video test, four assertions follow `click watchVideoButton`, and the output of that click is lost as well.

Where xUnit already has a message overload, I want the message there. `Assert.True` and `Assert.False` accept a user message, so `Engine.quit` and `isAdLoaded()` can carry one directly. `Assert.Equal` and `Assert.Null` take no message. Swapping them for `Assert.True(x == null, ...)` would be a real change in semantics. `find` probably returns a Unity object, and Unity overloads `==`, so a destroyed object compares equal to null while `Assert.Null` would still see a reference. I do not want to loosen or change any check. So I add a small static helper, `within`, named in the same lower-case style as the `Game` helpers. It runs a check and, if the check throws, rethrows an `Exception` that puts a context string before the original message and keeps the original as inner exception. The assertions inside stay exactly as they are.

A second helper, `launchInfo`, builds the "launch N, play count M" text. It reads `PlayerPrefs.GetInt(Ultility.SAVE_PLAYTIMES)` at the moment of the check, which the test already reads the same way elsewhere. The context string is built before `within` is called, so it shows the state at the time of the check. It does not show whatever a later command left behind.

The loop indices need care. In the first loop, each pass checks first and relaunches afterwards. On pass `launch = 2` the check therefore runs during launch 1, which the comment confirms ("fresh was launch 1"). The context for that loop must be `launch - 1`. Otherwise the message would be off by one and mislead whoever reads it. In the third loop the relaunch comes before the check, so `launch` is the current launch. The `RATE US` assertion after the first loop happens on launch 4. With the new lines, a box appearing early on the second pass reads "launch 2, play count 2: Assert.Null() Failure ...". The present lines give only "Assert.Null() Failure". If the box returns on pass `launch = 9` of the third loop, the message begins "launch 9, play count 9". A mismatch between those two numbers would point straight at the play counter.

For the Play test I keep the output of each `run("click playButton")` and attach it to the scene check. I also label whether that check happened with an ad or without one, because the two `Assert.Equal("Gameplay", scene)` calls cannot be told apart today. `Assert.False(AdmobController.instance.isAdLoaded())` gets a message saying that `ADS_NO_FILL` is set yet an ad loaded. That is the one way this precondition can fail, and it is probably an environment problem rather than a menu bug. In the quit test, the output of the command chain and the current scene go into the `Assert.True` message.

In the reward test I wrap the four checks after `click watchVideoButton` together in one `within`, since they all depend on that same click. The first failing check still stops the block, just as it does today, so the order and meaning of the checks stay the same. Only the failure text gains the click's output.

No behaviour of passing tests changes. Every assertion that ran before still runs, in the same order, with the same expected values. `run` is called the same number of times with the same arguments. The only difference is that its return value is now kept in a local. Rethrowing as a plain `Exception` means xUnit reports the wrapped exception's type instead of its assertion type. The inner exception and its message are kept, so nothing is lost, and the stack trace still points into the test. I add no new import, because `System` is already imported for `Environment` and covers `Exception` and `Action`.

@@ -13,6 +13,24 @@
 
 public class MenuTests
 {
+    // Runs check and, when it fails, rethrows with the given context in front of the failure
+    // message, so that a failure inside a loop or after a chain of commands says which step it was.
+    static void within(string context, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception e)
+        {
+            throw new Exception(context + ": " + e.Message, e);
+        }
+    }
+
+    // Describes the launch a check runs in together with the play count saved for it.
+    static string launchInfo(int launch) =>
+        "launch " + launch + ", play count " + PlayerPrefs.GetInt(Ultility.SAVE_PLAYTIMES);
+
     [Fact]
     public void Launch_loads_the_saved_values_counts_it_and_opens_the_menu()
     {
@@ -62,8 +80,8 @@
         run("click cancelButton", "key escape");
         Assert.Null(find("GuideBox"));
         Assert.Equal("Do you want to quit?", text("content"));
-        run("click cancelButton", "key escape", "click yesButton");
-        Assert.True(Engine.quit);
+        string output = run("click cancelButton", "key escape", "click yesButton");
+        Assert.True(Engine.quit, "Yes did not quit, scene " + scene + ", output: " + output);
     }
 
     [Fact]
@@ -88,14 +106,14 @@
     public void Play_goes_to_the_game_through_an_interstitial_or_straight_without_ads()
     {
         fresh();
-        run("click playButton");
-        Assert.Equal("Gameplay", scene);
+        string output = run("click playButton");
+        within("Play with an ad, output: " + output, () => Assert.Equal("Gameplay", scene));
         Environment.SetEnvironmentVariable("ADS_NO_FILL", "1");
         relaunch();
         // With no ad loaded, Play skips the interstitial and still reaches Gameplay.
-        Assert.False(AdmobController.instance.isAdLoaded());
-        run("click playButton");
-        Assert.Equal("Gameplay", scene);
+        Assert.False(AdmobController.instance.isAdLoaded(), "ADS_NO_FILL is set but an ad is loaded");
+        output = run("click playButton");
+        within("Play without an ad, output: " + output, () => Assert.Equal("Gameplay", scene));
     }
 
     [Fact]
@@ -109,11 +127,14 @@
         run("click playButton");
         Assert.Equal("Watch a video to get 100 free credits.", text("content"));
         // The reward adds 100 to 0, saves it and keeps the player in the menu.
-        run("click watchVideoButton");
-        Assert.Null(find("SaveMeBox"));
-        Assert.Equal("100", text("currentCreditText"));
-        Assert.Equal(100, PlayerPrefs.GetInt(Ultility.SAVE_CREDITS));
-        Assert.Equal("MenuScene", scene);
+        string output = run("click watchVideoButton");
+        within("after the video reward, output: " + output, () =>
+        {
+            Assert.Null(find("SaveMeBox"));
+            Assert.Equal("100", text("currentCreditText"));
+            Assert.Equal(100, PlayerPrefs.GetInt(Ultility.SAVE_CREDITS));
+            Assert.Equal("MenuScene", scene);
+        });
     }
 
     [Fact]
@@ -191,10 +212,11 @@
         // appears on launch 4.
         for (int launch = 2; launch <= 4; launch++)
         {
-            Assert.Null(find("Ratebox"));
+            // The check runs before the relaunch, so it still sees the previous launch.
+            within(launchInfo(launch - 1), () => Assert.Null(find("Ratebox")));
             relaunch();
         }
-        Assert.Equal("RATE US", text("rateTitle"));
+        within(launchInfo(4), () => Assert.Equal("RATE US", text("rateTitle")));
         run("click laterButton");
         Assert.Null(find("Ratebox"));
         for (int launch = 5; launch <= 7; launch++)
@@ -204,7 +226,7 @@
         for (int launch = 8; launch <= 16; launch++)
         {
             relaunch();
-            Assert.Null(find("Ratebox"));
+            within(launchInfo(launch), () => Assert.Null(find("Ratebox")));
         }
     }
 }
